On screens that fetch pending notifications, closing the toast only gets rid of it until the screen appears again. The next fetch finds the same pending reservations and shows the same toast, so staff who chose to deal with them later keep closing it.

Once a user closes the toast, returning to that same screen should not bring it back while it has nothing new to say. It should show again when more reservations are pending than before, or when the latest pending reservation is a different one or its details have changed. Opening the toast instead of closing it should not silence it.

With GetNotifications set, the request goes out on every appearance, and the success handler asks only one question of the answer: whether tentative_count_to_handle is above zero. If it is, the handler reads the latest reservation and goes on to show the toast. The close handler calls RemoveToastFrame and does nothing else, so the user's decision to close is lost at once. The next appearance knows nothing of it and shows the same toast for the same reservations.

Take a count of 2 with a latest reservation I will call A. The user closes the toast, visits another screen and comes back. The server still answers 2 and A. Under the present condition 2 is greater than 0, so the toast returns, and it returns on every later visit until someone handles both reservations. With the closed notice remembered as 2 and A, the same answer is recognised: 2 is not more than 2 and the reservation is equal, so nothing is shown.

Fetching less often is the obvious alternative, for instance only on the first appearance, but it solves the wrong problem. The fetch on return is how a screen learns of a reservation that came in meanwhile, and that has to survive. So the request stays exactly as it is, and the decision moves to the point where the answer is known. The comment above the request says that returning refreshes the toast, which is no longer always true, so I reword it, and the summary at the top of the file gets a sentence on the new behaviour.

What counts as the same notice needs some care. The count alone is too weak: if one reservation is handled and another arrives, the number is still 2 although there is news. The guest name is weak too, since one guest can make two bookings. The server already sends the latest reservation as an object, so I compare that whole object with JToken.DeepEquals, which compares by content and also copes with null on either side. If the answer carries no such object, both sides are most likely equal and the count decides alone.

Comparing the whole object means that a changed detail in the latest reservation brings the toast back, which I think is right, because the user has not been told about that version. The cost is that a field which differs on every request, such as a server timestamp inside the reservation, would defeat the memory and leave today's behaviour in place. I do not expect one there, but the real payload should be checked for it.

A falling count should stay quiet. If the closed notice covered 3 and A, and staff handle an older reservation, the answer becomes 2 and A, and there is nothing new to announce. That is why the test is "no more than" and not "equal". I also lower the remembered count to 2 at that moment. Otherwise a rise from 2 back to 3 with A still the latest, say because an older reservation became pending again, would be swallowed. If instead A itself is handled and an older one takes its place as latest, the toast shows again, since it now concerns a different reservation.

When the count reaches zero, the memory has done its job and is cleared, so the next pending reservation shows whatever it looks like. A remembered count of zero also serves as the starting state: any count that gets as far as the comparison is positive, so it can never be at or below zero, and a screen on which nothing was closed behaves as it does today. No separate flag is needed.

I record the dismissal only in the close handler, using the count and reservation captured for that toast. Tapping the toast opens the enquiry list, and someone who comes back from there with reservations still pending should probably be reminded. One thing to confirm on the display side is that a tap does not also run the close handler, because that would silence the toast too. The dismissal is recorded before RemoveToastFrame, so it holds even when no removal delegate is assigned.

The memory lives in private fields of the view model, not in anything static. A static value would quiet every screen at once, but it would also outlast a change of user, and one person's dismissal would then hide reservations from the next. Per instance, a freshly opened screen shows the toast once more, which is a modest price. Nothing public changes, so the subclasses and the Android code that works with BaseViewModel are unaffected.

A test should feed the success handler a sequence of answers through a fake network action and count the calls to the message display. Showing 2 and A, closing, then 2 and A again gives one call in total; 1 and A adds none; 2 and A after that adds one. Separate cases should cover a different latest reservation at an unchanged count, a zero answer followed by the old one, and a repeated answer without any close, which must still show the toast each time.

@@ -5,7 +5,8 @@
  * completes. When GetNotifications is set, every ViewAppearing fetches the pending-notification
  * count from the server. A positive count shows a toast frame whose tap opens the reservation
  * enquiry list and whose close calls the RemoveToastFrameAction delegate, which ViewDestroy
- * clears.
+ * clears. Once closed, the toast stays away on later appearances of the same view model until
+ * the count rises or the latest pending reservation differs.
  */
 using System;
 using System.Linq;
@@ -158,12 +159,23 @@
         }
         public virtual bool GetNotifications {get; set;}
 
+        /// <summary>
+        /// Pending count covered by the toast the user last closed; 0 while no closed toast is
+        /// remembered. Kept per view model, so a newly opened screen starts without one.
+        /// </summary>
+        private int _dismissed_notification_count = 0;
+
+        /// <summary>
+        /// Latest pending reservation that the closed toast was built from, as the server sent it.
+        /// </summary>
+        private JObject _dismissed_latest_rsvn = null;
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
 
             // The request is sent on every appearance, not just the first, so returning to a
-            // screen refreshes the toast.
+            // screen picks up new reservations even after an earlier toast was closed.
             if (this.GetNotifications)
             {
                 var req = Mvx.Resolve<lanlaVo.cs.services.utils.INetworkAction>();
@@ -186,6 +198,14 @@
                         if (total_notifications > 0)
                         {
                             JObject resJson = JsonHelper.getJSONObject(json, "latest_tentative_rsvn_to_handle");
+                            if (this.IsDismissedNotification(total_notifications, resJson))
+                            {
+                                // Follow a falling count down, so that a later rise shows the
+                                // toast again.
+                                this._dismissed_notification_count = total_notifications;
+                                return;
+                            }
+
                             int salutation = JsonHelper.getInt(resJson, "salutation", 0);
                             string firstname = JsonHelper.getString(resJson, "firstname", string.Empty);
                             string lastname = JsonHelper.getString(resJson, "lastname", string.Empty);
@@ -206,10 +226,17 @@
                                 },
                                 (sender, vmodel) =>
                                 {
+                                    // Only closing counts as a dismissal; tapping does not.
+                                    this.RememberDismissedNotification(total_notifications, resJson);
                                     this.RemoveToastFrame();
                                 }
                             );
 
+                        }
+                        else
+                        {
+                            // Nothing is pending any more, so whatever comes next is news.
+                            this.RememberDismissedNotification(0, null);
                         }
                     },
                 };
@@ -246,6 +273,25 @@
             this.RemoveToastFrameAction?.Invoke();
         }
 
+        /// <summary>
+        /// True when the closed toast already covered this response: no more pending reservations
+        /// than before, and the same latest one.
+        /// </summary>
+        private bool IsDismissedNotification(int count, JObject latest_rsvn)
+        {
+            return count <= this._dismissed_notification_count
+                && JToken.DeepEquals(latest_rsvn, this._dismissed_latest_rsvn);
+        }
+
+        /// <summary>
+        /// Stores what the closed toast covered; a count of 0 forgets any earlier dismissal.
+        /// </summary>
+        private void RememberDismissedNotification(int count, JObject latest_rsvn)
+        {
+            this._dismissed_notification_count = count;
+            this._dismissed_latest_rsvn = latest_rsvn;
+        }
+
         protected void ShowToastFrameMsg(string title, string message, int ncount = 0, lanlaVo.cs.app.opt.view_models.messaging.ToastFrameVModel.ItemClickAction action = null,
             lanlaVo.cs.app.opt.view_models.messaging.ToastFrameVModel.CloseClickAction close_action = null
             )
